A CRI basic unit price version carries an enabled flag, but that flag is of little use once the row is stored. Both reads return only enabled versions, so a disabled version cannot be found again. There is also no way to switch a stored version off or back on, which leaves deletion as the only way to withdraw one. Maintainers need to withdraw a version and restore it later, with the user and time of the change recorded, and to see disabled versions when they ask for them. Existing reads must keep returning enabled versions only.

The table behind this class has an Enabled column, and both reads select it into the entity, so the data model already has the idea of a version that exists but is not in use. The class does very little with that idea. The opening comment describes the whole set of operations: two selects limited to enabled versions, a revision calculation, an insert and a delete. None of them changes the flag on a row that is already stored.

The cause on the reading side is plain. Both selects append WHERE MCRIBUPY.Enabled = True without any condition, so a row whose flag is off never comes back from either of them. A maintenance screen that wanted to offer a withdrawn version for restoring would have nothing to show. The flag column in the result is also redundant today, because every returned row has it set.

On the writing side, the only way to take a version out of circulation through this class is to delete its header row. That loses the row together with the user code and timestamp it carried. Getting the version back means inserting it again with the right revision, since the opening comment says that Insert stores whatever revision the entity carries. For something meant to be temporary, that is a lot to reconstruct by hand.

I therefore want two things that belong together: a way to set the flag on one stored version, and a way to read versions whatever their flag says. Either half alone is weak. Without the write, the wider read shows only rows that were disabled by some other route. Without the wider read, a version that has been switched off disappears from every select, and nobody can choose it to switch it on again.

For the reads I add an overload of each Select that takes includeDisabled, and the existing signatures call it with false. The maintenance model lists versions through the parameterless Select, and it should go on getting enabled versions only. I prefer real overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and code in another project that is not rebuilt would stop finding the method.

Copying each query into a separate method for disabled versions is the other obvious route, and I reject it. The column list is already written out once per select, and two more copies would be two more places to forget when a column changes. With a flag, the only part that varies is the Enabled condition, which is the only part that ought to vary.

In the listing query that condition is the whole WHERE clause, so I make the entire append conditional. The next piece of SQL starts with its own leading space and ORDER BY, so the statement stays well formed either way. The ordering itself does not change: year and month joined as text, descending, then revision descending. A disabled version therefore appears at its natural place among the others and is not pushed to the end of the list.

The single-version query needs slightly more care. There the Enabled test currently carries the WHERE keyword and the key conditions follow with AND. If I only made that first line conditional, the wider form would run straight from the table alias into AND and fail as invalid SQL. I start the clause with the revision condition instead and put the Enabled test last as an optional AND. With false the same four conditions apply as now, only in another order, and that does not affect which row matches.

Take year "2023" and month "04" with revision 0 enabled and revision 1 disabled. Today Select() returns revision 0 only, and Select("2023", "04", 1) returns an empty list. After the change both calls give exactly the same answers. Select(true) returns revision 1 followed by revision 0, and Select("2023", "04", 1, true) returns a list with the one disabled row, its Enabled value telling the caller what state it is in.

For the write I add UpdateEnabled, which takes the entity. Year, month and revision locate the row, and Enabled, UpdateUserCode and UpdateTimestamp are written. I deliberately leave the WHERE clause without an Enabled condition, because restoring means reaching a row that is currently off. In the example above, passing revision 1 with Enabled true makes Select() return revisions 1 and 0 from then on. Passing it again with Enabled false takes revision 1 back out.

I considered a general update of the whole row and decided against it. The other three columns are the version's identity, so there is nothing left to update beyond the flag and the audit pair, and a broader name would suggest that a version can be renumbered. Taking the entity rather than six separate arguments keeps the parameter types in line with its own properties, and a caller who has read a row can set three values and hand it back.

The revision calculation needs no change in behaviour, but it matters here. It takes the highest stored revision plus 1 with no Enabled filter, so in the example it gives 2 whether revision 1 is on or off. That is what makes restoring safe: a new version cannot take the number of a withdrawn one. If somebody later added an Enabled filter to match the selects, it would hand out 1 again and collide with the stored row. I extend the comment there so that this reliance is written down.

The update returns the count from Execute, and 0 means that no such version is stored. By default the connector counts matched rows, so setting a flag to the value it already has still gives 1. A connection option can make it count only rows whose values really change, and whether this program sets that option still has to be checked. Like the header delete, this touches one table only. Code that reads detail rows directly, without going through the version list, would probably not notice that a version is withdrawn.

Tests should run against a database, since the behaviour lives in the SQL. They should pin down that the old select forms still leave out a disabled version, that the wider forms return it in the right position, and that switching off and on again brings it back with its revision intact and the new user code and timestamp stored. They should also check that a neighbouring revision of the same month is untouched, that an unknown version gives 0, and that the next revision number is the same before and after a withdrawal.

@@ -1,10 +1,11 @@
 /*
  * Manages the version header rows of the CRI basic unit price data, where a version is a year and
  * month pair plus a revision number. Select with no arguments lists every enabled version, newest
- * first. Select with arguments fetches one enabled version. SelectMaxRevision works out the
+ * first. Select with a year, month and revision fetches one enabled version. Both have a form that
+ * takes includeDisabled and can return disabled versions as well. SelectMaxRevision works out the
  * revision a new version of a given year and month would take. Insert and Delete add or remove one
  * version row, and Insert stores whatever revision the entity carries, so a new number has to be
- * computed beforehand.
+ * computed beforehand. UpdateEnabled switches one stored version on or off without removing it.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -36,6 +37,16 @@
         /// 選択クエリを実行します。
         /// </summary>
         public List<CRIBasicUnitPriceYearsDBEntity> Select()
+        {
+            // Disabled versions are only returned to callers that ask for them.
+            return Select(false);
+        }
+
+        /// <summary>
+        /// 無効な版を含めるかどうかを指定して、選択クエリを実行します。
+        /// </summary>
+        /// <param name="includeDisabled">無効な版も取得する場合はtrue</param>
+        public List<CRIBasicUnitPriceYearsDBEntity> Select(bool includeDisabled)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("SELECT");
@@ -48,13 +59,17 @@
             stringBuilder.Append(" MCRIBUPY.UpdateUserCode AS UpdateUserCode,");
             stringBuilder.Append(" MCRIBUPY.UpdateTimestamp AS UpdateTimestamp");
             stringBuilder.Append(" FROM M_CRIBasicUnitPriceYears MCRIBUPY");
-            stringBuilder.Append(" WHERE MCRIBUPY.Enabled = True");
+            if (!includeDisabled)
+            {
+                stringBuilder.Append(" WHERE MCRIBUPY.Enabled = True");
+            }
             // Year and month are joined and compared as text, and revision then breaks ties, so
             // the newest version comes first. For example, year "2023" with month "04" gives
             // "202304", which sorts ahead of "202212"; two revisions of "202304" then come out as
-            // 1 before 0.
+            // 1 before 0. Disabled versions, when included, are sorted in among the others.
             stringBuilder.Append(" ORDER BY CONCAT(MCRIBUPY.CRIBasicUnitPriceYear, MCRIBUPY.CRIBasicUnitPriceMonth) DESC, MCRIBUPY.CRIBasicUnitPriceRevision DESC");
-            // No parameters are needed; the list is empty when no version is enabled.
+            // No parameters are needed; the list is empty when no version is enabled, or, with
+            // disabled versions included, when no version is stored at all.
             return Connection.Query<CRIBasicUnitPriceYearsDBEntity>(stringBuilder.ToString(), buffered: true).ToList();
         }
 
@@ -68,6 +83,23 @@
             string criBasicUnitPriceYear,
             string criBasicUnitPriceMonth,
             short criBasicUnitPriceRevision
+        )
+        {
+            return Select(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, false);
+        }
+
+        /// <summary>
+        /// 無効な版を含めるかどうかを指定して、選択クエリを実行します。
+        /// </summary>
+        /// <param name="criBasicUnitPriceYear">CRI基準単価年</param>
+        /// <param name="criBasicUnitPriceMonth">CRI基準単価月</param>
+        /// <param name="criBasicUnitPriceRevision">CRI基準単価版</param>
+        /// <param name="includeDisabled">無効な版も取得する場合はtrue</param>
+        public List<CRIBasicUnitPriceYearsDBEntity> Select(
+            string criBasicUnitPriceYear,
+            string criBasicUnitPriceMonth,
+            short criBasicUnitPriceRevision,
+            bool includeDisabled
         )
         {
             var stringBuilder = new StringBuilder();
@@ -79,12 +111,16 @@
             stringBuilder.Append(" MCRIBUPY.UpdateUserCode AS UpdateUserCode,");
             stringBuilder.Append(" MCRIBUPY.UpdateTimestamp AS UpdateTimestamp");
             stringBuilder.Append(" FROM M_CRIBasicUnitPriceYears MCRIBUPY");
-            stringBuilder.Append(" WHERE MCRIBUPY.Enabled = True");
-            stringBuilder.Append(" AND MCRIBUPY.CRIBasicUnitPriceRevision = @CRIBasicUnitPriceRevision");
+            // Revision, month and year identify a single version; the result stays a list and is
+            // empty when that version is missing.
+            stringBuilder.Append(" WHERE MCRIBUPY.CRIBasicUnitPriceRevision = @CRIBasicUnitPriceRevision");
             stringBuilder.Append(" AND MCRIBUPY.CRIBasicUnitPriceMonth = @CRIBasicUnitPriceMonth");
-            // The three conditions identify a single version; the result stays a list and is empty
-            // when that version is missing or disabled.
             stringBuilder.Append(" AND MCRIBUPY.CRIBasicUnitPriceYear = @CRIBasicUnitPriceYear");
+            if (!includeDisabled)
+            {
+                // A disabled version then gives an empty list too.
+                stringBuilder.Append(" AND MCRIBUPY.Enabled = True");
+            }
 
             var param = new
             {
@@ -110,7 +146,8 @@
             // MAX without GROUP BY makes this a single aggregate row. When no row matches the year
             // and month, the bare revision column is NULL and the result is 0; otherwise it is the
             // highest revision plus 1, so stored revisions 0, 1 and 2 give 3. Disabled rows count
-            // too, because there is no Enabled filter.
+            // too, because there is no Enabled filter, so a version that is switched off keeps its
+            // number and can be switched on again without a clash.
             stringBuilder.Append(" IF(MCRIBUPY.CRIBasicUnitPriceRevision IS NULL, 0, MAX(MCRIBUPY.CRIBasicUnitPriceRevision) + 1) AS CRIBasicUnitPriceRevision");
             stringBuilder.Append(" FROM M_CRIBasicUnitPriceYears MCRIBUPY");
             stringBuilder.Append(" WHERE MCRIBUPY.CRIBasicUnitPriceMonth = @CRIBasicUnitPriceMonth");
@@ -165,6 +202,37 @@
         }
 
         /// <summary>
+        /// DBに登録されている版の有効・無効を切り替える処理を実行します。
+        /// </summary>
+        /// <param name="entity">CRI基準単価年月次DBエンティティ</param>
+        public int UpdateEnabled(CRIBasicUnitPriceYearsDBEntity entity)
+        {
+            // Year, month and revision only locate the row; the flag is written together with the
+            // user and time of the change.
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("UPDATE M_CRIBasicUnitPriceYears SET");
+            stringBuilder.Append(" Enabled = @Enabled,");
+            stringBuilder.Append(" UpdateUserCode = @UpdateUserCode,");
+            stringBuilder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            // There is no Enabled condition, so a disabled version can be reached and restored.
+            stringBuilder.Append(" WHERE CRIBasicUnitPriceRevision = @CRIBasicUnitPriceRevision");
+            stringBuilder.Append(" AND CRIBasicUnitPriceMonth = @CRIBasicUnitPriceMonth");
+            stringBuilder.Append(" AND CRIBasicUnitPriceYear = @CRIBasicUnitPriceYear");
+
+            var param = new
+            {
+                CRIBasicUnitPriceYear = entity.CRIBasicUnitPriceYear,
+                CRIBasicUnitPriceMonth = entity.CRIBasicUnitPriceMonth,
+                CRIBasicUnitPriceRevision = entity.CRIBasicUnitPriceRevision,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp,
+            };
+            // Returns 0 when the version is not stored.
+            return Connection.Execute(stringBuilder.ToString(), param);
+        }
+
+        /// <summary>
         /// DBに登録されているデータを削除する処理を実行します。
         /// </summary>
         /// <param name="criBasicUnitPriceYear">CRI基準単価年</param>
